The RTF built from a document does not always show the document's own characters. Braces survive, but a backslash in the text goes out bare, so a path or an escape sequence in generated code is taken for RTF formatting and disappears or changes the display. Characters outside ASCII are written raw under a header that declares code page 1252, and a line ending in a bare line feed runs into the next one. Every character of the document should be displayed as it stands, with run colors unchanged. Plain ASCII text with CRLF line ends and no backslashes must produce the same RTF as today.

GetContent collects every styled run into one temporary builder and only then cleans it up with three global replacements: CRLF becomes a paragraph mark, and each of the two braces gets a backslash in front. Nothing is done about the backslash, which is the most important special character in RTF. For a tool whose output is source code that is a serious gap, because string escapes and Windows paths are ordinary content there.

The omission follows from the order of work. By the time the replacements run, the builder holds both the color switches inserted by the runs and the document text. Braces can be handled globally because the switches contain none, as the existing comment says. Backslashes cannot: a global doubling would also double the one that starts each color switch, and every switch would turn into visible text. So adding a fourth Replace is not an option, and the escaping has to move to a point where switch and text can still be told apart.

That point is inside the loop. If each run writes into a small builder of its own, its output has a known shape: a color switch, then raw characters. I can copy the switch through untouched and treat everything after it as text. The other way would be to let StyledText escape its own characters, since it is the one that knows where they begin. That spreads RTF rules over two classes and changes what Action means, while this class already owns the escaping, so I keep it here.

To find the end of the switch I read it as an RTF reader does: a backslash, lowercase letters, digits, and at most one space, which belongs to the control word as its delimiter. The match is anchored at the start of the run, so a similar sequence later in the text is never mistaken for a switch. If a run begins with something else, the match length is zero and the whole run counts as text. This relies on Action writing exactly one control word first. The comment in the loop says as much, but it is worth checking in StyledText, because a second control word would now be displayed literally.

Take a run that arrives as \cf1 followed by a space and C:\temp. Under the present lines it goes out unchanged, a reader takes \temp for a control word it does not know, and only C: is shown. Under the new lines the first five characters are copied as the switch and the rest becomes C:\\temp, which displays as C:\temp. Some sequences do worse than vanish: \b in a source string is RTF's bold control word, so it can alter the look of the text after it.

The brace handling is itself wrong next to a backslash. The text \{ currently becomes \\{, which a reader understands as an escaped backslash followed by a real opening brace, and that starts a group nobody closes. Escaping character by character gives \\\{, one escaped backslash and one escaped brace. This is a good reason to handle all three special characters in a single pass instead of chaining replacements whose order matters.

The header announces ansicpg1252 and a Courier New font with charset 0, yet characters beyond ASCII are appended as they are, so what appears probably depends on how the consumer turns the string into bytes. RTF has a portable form for them, \u with a decimal number and then a fallback character. The number is a signed 16-bit value, so anything above 32767 has to be written as negative. The character 中, U+4E2D, becomes \u20013?, and the fullwidth semicolon U+FF1B becomes \u-229?. I format the number with the invariant culture, because the minus sign is otherwise culture-dependent, and I make the narrowing cast explicitly unchecked so that a checked build does not throw.

The single question mark works because the body prefix already contains \uc1, which tells readers to skip one fallback character after each \u. That makes two distant spots depend on each other, so a comment beside the prefix should say so. Surrogate pairs need no special case, since each UTF-16 code unit is written as its own \u value.

For line ends I let the line feed alone produce the paragraph mark and drop the carriage return. A CRLF pair then yields \par plus CRLF, exactly as the current replacement does. A bare line feed now breaks the line instead of being ignored by the reader. A pair split across two runs, which the global replacement misses because a color switch sits between the halves, gives one paragraph mark. A lone carriage return stays without effect on the display, though the raw character no longer appears in the output string.

Color handling should not be disturbed. Action still runs once per run in the same sequence, so slots are registered in the same order, and the table is still written after the loop from colorList. Document returns the GetContent result, and for ASCII text with CRLF endings and no backslashes that string stays identical character for character.

A test should pin that identity first, with a brace in the text. Then it should cover a backslash in the middle of a run, a backslash as the very first text character, a backslash directly before a brace, one non-ASCII character on each side of 32767, a bare line feed, and a CRLF divided between two runs. A run whose text starts with a space is also worth including, to show that only the delimiter is counted as part of the switch.

@@ -3,12 +3,16 @@
  * color table. GetContent first renders every run into a temporary builder. Each run calls
  * GetColorIndex, which assigns color-table slots in first-seen order, so the color table can only
  * be written after that loop. Document creates this object, and StyledText reaches it through
- * Document.RtfStrategy.
+ * Document.RtfStrategy. Everything a run writes after its leading color switch is document text;
+ * it is escaped run by run, while the switch can still be told apart from the text, so that no
+ * character of the document is read as RTF markup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
@@ -18,6 +22,10 @@
     /// </summary>
     internal class RtfStrategy
     {
+        /// <summary>
+        /// 文本段开头的颜色控制字，包括作为分隔符的一个空格
+        /// </summary>
+        private static readonly Regex colorSwitch = new Regex(@"\A\\[a-z]+[0-9]+ ?");
         /// <summary>
         /// 文档类
         /// </summary>
@@ -49,26 +57,23 @@
 
         /// <summary>
         /// 得到转化的Rft文档结果
+        /// 文档中的字符都按原样显示，不会被当作Rtf控制字
         /// </summary>
         /// <returns></returns>
         public StringBuilder GetContent()
         {
             this.result.Append("{\\rtf1\\ansi\\ansicpg1252\\deff0{\\fonttbl{\\f0\\fnil\\fcharset0 Courier New;}}\r\n{\\colortbl ");
             StringBuilder temp = new StringBuilder();
+            StringBuilder run = new StringBuilder();
             foreach (StyledText text in this.document.StyleStartegy.StyledTexts)
             {
                 // Each run appends a color switch followed by its raw characters, and registers
-                // its color in colorList as a side effect.
-                text.Action(temp);
+                // its color in colorList as a side effect. It writes to a builder of its own, so
+                // the switch is known to stand at the very start.
+                run.Length = 0;
+                text.Action(run);
+                AppendRun(temp, run.ToString());
             }
-            //替换换行符
-            temp.Replace("\r\n", "\\par\r\n");
-            //替换符号{}
-            temp.Replace("{", "\\{");
-            // Escaping happens after the runs are written. The color switches inserted by the runs
-            // contain no braces, so only braces from the document text get escaped. Only \r\n
-            // pairs gain a paragraph mark.
-            temp.Replace("}", "\\}");
             //加入颜色设置
             foreach (Color color in this.colorList)
             {
@@ -76,10 +81,46 @@
                 // for which GetColorIndex returned N.
                 this.result.Append("\\red" + color.R + "\\green" + color.G + "\\blue" + color.B + ";");
             }
+            // \uc1 tells readers to skip one character after each \u escape. AppendRun relies on
+            // it when it writes a single '?' as the fallback.
             this.result.Append("}\r\n\\viewkind4\\uc1\\pard\\cf1\\lang2052\\f0\\fs20 ");
             this.result.Append(temp.ToString());
             this.result.Append("}");
             return this.result;
+        }
+
+        /// <summary>
+        /// 写入一段文本，保留开头的颜色控制字，其余字符转义
+        /// </summary>
+        /// <param name="target">写入的目标</param>
+        /// <param name="run">颜色控制字及其后的原始字符</param>
+        private static void AppendRun(StringBuilder target, string run)
+        {
+            int textStart = colorSwitch.Match(run).Length;
+            target.Append(run, 0, textStart);
+            for (int i = textStart; i < run.Length; i++)
+            {
+                char c = run[i];
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    target.Append('\\').Append(c);
+                }
+                else if (c == '\n')
+                {
+                    target.Append("\\par\r\n");
+                }
+                else if (c >= 0x80)
+                {
+                    // RTF expects a signed 16-bit number, so the upper half becomes negative.
+                    short unit = unchecked((short)c);
+                    target.Append("\\u").Append(unit.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else if (c != '\r')
+                {
+                    // \r is dropped: the \n alone makes the paragraph, even in another run.
+                    target.Append(c);
+                }
+            }
         }
 
         /// <summary>
